The resource tests each check a single happy path. The manifest test only shows a preloaded manifest one level below a root read by hand. It never shows a preload two levels down, or a non-preloaded sibling left alone beside it. Dispatch is only tried with one loader. Packing is only tried on a tiny ASCII document. The serializer helpers are never tried on nodes nested under a created node. Definitions are never tried with more than one key. Coverage should reach these cases without repeating the temp-folder and manager wiring in every manifest test.

Today the manifest test does three things inline. It creates a folder under the temp path with a fresh Guid name and wraps its body in try/finally so the folder is deleted. It builds a ResourceManager and a ManifestLoader and wires them to each other: the manifest loader takes "resources" elements to the manager, and the manager takes "manifest" resources back to the manifest loader. It registers a FileResourceLoader under "file". That wiring is what lets one manifest name further manifests. It is the setup any second manifest test needs, and copying those five lines plus the folder handling again is the awkwardness I want to avoid.

So I pull both pieces into helpers next to the existing Resource helper. InTempFolder takes an Action<string>, creates the folder, runs the body and deletes the folder in finally. The guarantee the old comment described, that the folder is removed even when an assertion fails, stays with it. CreateManager returns the wired ResourceManager and hands back the ManifestLoader through an out parameter, because the test needs it as the typeHandler when it reads the root directly.

I considered returning a small pair type or a tuple instead of an out parameter. The file shows no tuple use, and an out local declared before the call works in any language version the project might target. I keep the plain form and avoid out var.

The existing test moves into a lambda passed to InTempFolder. I open the lambda's brace exactly where the try brace was, so the body keeps its indentation and reads as before. The finally block becomes the lambda's closing "});". The comment that said the folder is "deleted in finally" would become false, so I reword it to say it is deleted afterwards. The long comment about how the loaders are wired moves into the summary of CreateManager, and a one-line comment stays at the call site. Every assertion in that test stays as it is.

The first new case is a chain. Root preloads middle, and middle preloads leaf and declares spare without preload. Reading root through a bare FileResourceLoader, as the existing test does, must reach leaf two levels down. That is exactly what the present test cannot show: there, second is preloaded but its children third and fourth-ä are not. The expected result is IsPreloadDone true, middle and leaf Loaded and spare Unloaded. Then LoadResource("spare") turns spare into Loaded on demand. This rests on a preload that is declared while another preload is still being read being honoured too, which is probably how the manager works, given that second's children do get declared while second loads. The spare assertion makes sure the preload flag is still respected per resource and not applied to every child of a preloaded manifest.

For LoaderCollection the existing test uses one RecordingLoader under two names and then removes one name. It never shows two distinct loaders sharing one document. The new case registers first under "a" and second under "b" and loads "<manifest><b x='1'/><a x='2'/><b x='3'/><c x='4'/></manifest>". Each loader should see only its own elements, in document order: first records ["a2"] and second records ["b1", "b3"], while c is skipped. Without this case, a dispatcher that sent everything to whichever loader came first would still pass the current test, because there only one loader object exists.

Packing is tested today on a single short ASCII resource element. I add a document of fifty resource elements whose names carry "ä". For example, the last one has name "fourth-ä49" and url "leaf49.xml". The length check uses the same formula the existing test states: the UTF-8 preamble length plus the UTF-8 byte count of GetAsString("\r\n"), read back as an Int64 at offset 5. With "ä" taking two bytes in UTF-8, this catches a length computed from characters instead of bytes, which a pure ASCII document cannot reveal.

After unpacking, the text must match GetAsString() of the original. The unpacked tree must still hold fifty children under resources, and the resource at index 49 must have the name "fourth-ä49". I also assert that the packed byte array is shorter than the uncompressed length read from the header. With fifty near-identical elements, LZMA should shrink the content well below its size even with the thirteen header bytes. That shows the data really goes through the encoder rather than being stored.

For the serializer helpers I add a separate case rather than growing the existing one, which already ends in an exact string comparison that any new node would disturb. The root is "<root n='5'><item name='a'/><item name='b'/></root>". GetAttribute<int>("missing", 7) should give 7, the typed counterpart of the string default already tested. GetChildNode("item", 0) and GetChildNode("item") should both give the element named a. FindChildNode should find b.

Then I create outer under root and inner under outer, and set n to (object)42 through the same object overload the existing test uses for the enum. The path "outer/inner" from root should find inner with attribute "42", and GetAttribute<int> should read it back as 42. Root should now count three children, the two items plus outer. This shows that nodes created below a created node are part of the same tree, and not just the direct child that the existing test covers.

For Definitions the existing case only replaces a value for a single key. My case adds a=1, b=2 and then a=3. The expected results are a=3 and b=2, so replacing one key leaves the other alone, and an unknown key "c" still throws a plain Exception, matched exactly by Assert.Throws. The key set should be ["a", "b"]. The backing store probably does not promise an order, so I compare the keys after OrderBy rather than assert insertion order. Linq is already imported for Take and Count.

No check is dropped or loosened. The original manifest test keeps every assertion, and the other existing tests are untouched apart from the new tests placed after each of them. Every call the new cases make is one the file already makes in the same way: CreateSerializer, PackBase64, UnpackBase64, GetChildNode with a path or an index, FindChildNode, CreateChildNode, SetAttribute with an object, GetAttribute with and without a type, AddLoader, Load, AddDefinition through Names, GetEntry and GetKeys. StringBuilder comes from System.Text, which is already imported. Apart from the new tests, the only new members are the two private helpers, so nothing other code depends on changes.

@@ -52,14 +52,46 @@
             return "<resource name=\"" + name + "\" url=\"" + file + "\" type=\"manifest\" loader=\"file\" preload=\"" + preload.ToString().ToLower() + "\"/>";
         }
 
-        [Fact]
-        public void ManifestTreeLoadsThroughTheResourceManager()
-        {
-            // A new folder under the temp path on each run, deleted in finally even when an
-            // assertion fails.
+        /// <summary>
+        /// Wires a resource manager the way the manifest tests need it: the manifest loader hands
+        /// resources elements to the manager, and the manager hands manifest-type resources back to
+        /// the manifest loader, so one manifest can name further manifests; the file loader reads
+        /// each one from its url.
+        /// </summary>
+        private ResourceManager CreateManager(out ManifestLoader manifestLoader)
+        {
+            var resources = new ResourceManager();
+            manifestLoader = new ManifestLoader(_factory);
+            manifestLoader.AddLoader("resources", resources);
+            resources.AddResourceTypeHandler("manifest", manifestLoader);
+            resources.AddResourceLoader("file", new FileResourceLoader());
+            return resources;
+        }
+
+        /// <summary>
+        /// Runs the body in a new folder under the temp path on each run and deletes the folder in
+        /// finally, even when an assertion fails.
+        /// </summary>
+        private static void InTempFolder(Action<string> body)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "resources-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
+            {
+                body(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ManifestTreeLoadsThroughTheResourceManager()
+        {
+            // A new folder under the temp path on each run, deleted afterwards even when an
+            // assertion fails.
+            InTempFolder(folder =>
             {
                 string root = Path.Combine(folder, "root.xml"), second = Path.Combine(folder, "second.xml"), leaf = Path.Combine(folder, "leaf.xml");
                 File.WriteAllText(leaf, "<manifest/>");
@@ -67,14 +99,9 @@
                 // pointing at the empty leaf manifest and not preloaded.
                 File.WriteAllText(second, "<manifest><resources>" + Resource("third", leaf, false) + Resource("fourth-ä", leaf, false) + "</resources></manifest>");
                 File.WriteAllText(root, "<manifest><resources>" + Resource("second", second, true) + "</resources></manifest>");
-                var resources = new ResourceManager();
-                var manifestLoader = new ManifestLoader(_factory);
-                // The manifest loader hands resources elements to the manager, and the manager
-                // hands manifest-type resources back to the manifest loader, so one manifest can
-                // name further manifests; the file loader reads each one from its url.
-                manifestLoader.AddLoader("resources", resources);
-                resources.AddResourceTypeHandler("manifest", manifestLoader);
-                resources.AddResourceLoader("file", new FileResourceLoader());
+                // The manager is wired so that one manifest can name further manifests.
+                ManifestLoader manifestLoader;
+                var resources = CreateManager(out manifestLoader);
 
                 // fourth-ä is asked for before any manifest declares it; the assertion below finds
                 // it Loaded after root is read, so a request for a name not yet defined is kept
@@ -94,11 +121,35 @@
                 // A resource that was not preloaded loads on demand.
                 resources.LoadResource("third");
                 Assert.Equal(ResourceState.Loaded, resources.GetResourceDefinition("third").state);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void PreloadFollowsAChainOfManifests()
+        {
+            InTempFolder(folder =>
+            {
+                string root = Path.Combine(folder, "root.xml"), middle = Path.Combine(folder, "middle.xml"), leaf = Path.Combine(folder, "leaf.xml"), spare = Path.Combine(folder, "spare.xml");
+                File.WriteAllText(leaf, "<manifest/>");
+                File.WriteAllText(spare, "<manifest/>");
+                // Middle preloads leaf and leaves spare for later; root preloads middle, so reading
+                // root alone has to reach leaf two levels down.
+                File.WriteAllText(middle, "<manifest><resources>" + Resource("leaf", leaf, true) + Resource("spare", spare, false) + "</resources></manifest>");
+                File.WriteAllText(root, "<manifest><resources>" + Resource("middle", middle, true) + "</resources></manifest>");
+                ManifestLoader manifestLoader;
+                var resources = CreateManager(out manifestLoader);
+
+                new FileResourceLoader().LoadResource(new ResourceDefinition { location = root, typeHandler = manifestLoader });
+
+                Assert.True(resources.IsPreloadDone);
+                Assert.Equal(ResourceState.Loaded, resources.GetResourceDefinition("middle").state);
+                Assert.Equal(ResourceState.Loaded, resources.GetResourceDefinition("leaf").state);
+                // The preload flag is honoured per resource, not for every child of a preloaded
+                // manifest.
+                Assert.Equal(ResourceState.Unloaded, resources.GetResourceDefinition("spare").state);
+                resources.LoadResource("spare");
+                Assert.Equal(ResourceState.Loaded, resources.GetResourceDefinition("spare").state);
+            });
         }
 
         [Fact]
@@ -118,6 +169,23 @@
         }
 
         [Fact]
+        public void LoaderCollectionSendsEachElementToItsOwnLoader()
+        {
+            var loaders = new LoaderCollection();
+            var first = new RecordingLoader();
+            var second = new RecordingLoader();
+            // Two distinct loaders share one document; each sees only its own elements, in
+            // document order, and c has no loader at all.
+            loaders.AddLoader("a", first);
+            loaders.AddLoader("b", second);
+
+            loaders.Load(_factory.CreateSerializer("manifest", "<manifest><b x='1'/><a x='2'/><b x='3'/><c x='4'/></manifest>"));
+
+            Assert.Equal(new[] { "a2" }, first.Loaded);
+            Assert.Equal(new[] { "b1", "b3" }, second.Loaded);
+        }
+
+        [Fact]
         public void PackThenUnpackGivesTheSameXml()
         {
             var manifest = _factory.CreateSerializer("manifest", "<manifest><resources><resource name='a' url='b'/></resources></manifest>");
@@ -135,6 +203,31 @@
             Assert.Equal(Encoding.UTF8.GetPreamble().Length + Encoding.UTF8.GetByteCount(manifest.GetAsString("\r\n")), BitConverter.ToInt64(bytes, 5));
             // Unpacking gives back the same XML text.
             Assert.Equal(manifest.GetAsString(), _factory.UnpackBase64(packed).GetAsString());
+        }
+
+        [Fact]
+        public void PackKeepsNonAsciiTextAndLongerDocuments()
+        {
+            var builder = new StringBuilder("<manifest><resources>");
+            for (int i = 0; i < 50; i++)
+            {
+                builder.Append("<resource name='fourth-ä" + i + "' url='leaf" + i + ".xml'/>");
+            }
+            builder.Append("</resources></manifest>");
+            var manifest = _factory.CreateSerializer("manifest", builder.ToString());
+
+            string packed = _factory.PackBase64(manifest);
+            byte[] bytes = Convert.FromBase64String(packed);
+
+            // The stored length counts UTF-8 bytes, so each ä adds two bytes rather than one.
+            Assert.Equal(Encoding.UTF8.GetPreamble().Length + Encoding.UTF8.GetByteCount(manifest.GetAsString("\r\n")), BitConverter.ToInt64(bytes, 5));
+            // Fifty near-identical elements compress to less than their own length, header
+            // included.
+            Assert.True(bytes.Length < BitConverter.ToInt64(bytes, 5));
+            var unpacked = _factory.UnpackBase64(packed);
+            Assert.Equal(manifest.GetAsString(), unpacked.GetAsString());
+            Assert.Equal(50, unpacked.GetChildNode("resources").GetChildNodes().Count());
+            Assert.Equal("fourth-ä49", unpacked.GetChildNode("resources").GetChildNode("resource", 49).GetAttribute("name"));
         }
 
         public enum Kind
@@ -179,6 +272,27 @@
         }
 
         [Fact]
+        public void XmlHelperFallsBackAndBuildsNestedNodes()
+        {
+            var root = _factory.CreateSerializer("root", "<root n='5'><item name='a'/><item name='b'/></root>");
+
+            // A missing attribute gives the typed default instead of failing to parse.
+            Assert.Equal(7, root.GetAttribute<int>("missing", 7));
+            // Index 0 is the same element the plain name finds.
+            Assert.Equal("a", root.GetChildNode("item", 0).GetAttribute("name"));
+            Assert.Equal("a", root.GetChildNode("item").GetAttribute("name"));
+            Assert.NotNull(root.FindChildNode("item", "name", "b"));
+
+            var outer = root.CreateChildNode("outer");
+            var inner = outer.CreateChildNode("inner");
+            inner.SetAttribute("n", (object)42);
+            // A node created under a created node is reachable through a path from the root.
+            Assert.Equal("42", root.GetChildNode("outer/inner").GetAttribute("n"));
+            Assert.Equal(42, root.GetChildNode("outer/inner").GetAttribute<int>("n"));
+            Assert.Equal(3, root.GetChildNodes().Count());
+        }
+
+        [Fact]
         public void LaterDefinitionWinsAndAMissingKeyThrows()
         {
             var names = new Names();
@@ -191,5 +305,21 @@
             Assert.Equal(new[] { "a" }, names.GetKeys());
             Assert.Throws<Exception>(() => names.GetEntry("b"));
         }
+
+        [Fact]
+        public void DefinitionsKeepSeparateKeysApart()
+        {
+            var names = new Names();
+            names.Add("a", 1);
+            names.Add("b", 2);
+            // Replacing a leaves b as it was.
+            names.Add("a", 3);
+
+            Assert.Equal(3, names.GetEntry("a"));
+            Assert.Equal(2, names.GetEntry("b"));
+            // Key order is not promised, so the keys are compared sorted.
+            Assert.Equal(new[] { "a", "b" }, names.GetKeys().OrderBy(k => k));
+            Assert.Throws<Exception>(() => names.GetEntry("c"));
+        }
     }
 }
